The special-visitor test checks that the special display ends up active, but a freshly created object is already active, so that check passes whether or not the manager does anything. The reverse case, where a standard visitor hides the special display and shows the layered figure, is not tested at all.

In the special-visitor test, the display object is created with `new GameObject("Special")` and never switched off before `LoadScene`. A new GameObject is active from the start, so `Assert.True(display.gameObject.activeSelf)` is true even if `CustomerManager` never touches the display. The check on `standardRoot` is meaningful, because the root starts active and must turn inactive. The display check is not. A manager that only hid the standard root and left the display alone would pass.

The most direct fix is to start the display hidden. Then the assertion can only pass if the manager really switches it on for a `SpecialStoryCustomer`. I am keeping the existing assertions as they are. The sprite checks go through `bodyRenderer`, which sits on its own GameObject, so hiding the display object does not affect them. I expect the fake engine to handle an object that starts inactive and is activated later, since that is normal Unity behaviour, but that still has to be confirmed by running the suite.

The same weakness applies in the other direction, and nothing covers that direction yet. I am adding a case where the day's only visitor is an ordinary `StoryCustomer`. Its look is set through `characterSprites` with just a body sprite, and it is scheduled with `NewConfig(0, null)`, so the queue holds only that visitor. The starting states are chosen so each assertion proves a change: the special display starts active and must end inactive, and `standardCustomerVisualRoot` starts inactive, as a previous special visitor would have left it, and must end active. Reusing `NewShop` keeps the renderer wiring identical to the other tests.

Here is what each version can detect. Today, a manager that never activates the special display still passes the special test: the display stays active from creation. With the display starting hidden, that manager fails, because `activeSelf` stays false. For the new case, a manager that ignores a standard visitor leaves the display active and the root inactive, and both assertions fail. A correct manager flips both states.

@@ -127,6 +127,8 @@
         var bodyRenderer = new GameObject("SpecialBody").AddComponent<SpriteRenderer>();
         var display = new GameObject("Special").AddComponent<SpecialCharacterDisplay>()
             .SetField("bodyRenderer", bodyRenderer);
+        // Starts hidden, so the check below shows the manager really switched it on.
+        display.gameObject.SetActive(false);
         var standardRoot = new GameObject("StandardRoot");
         // With zero random visitors and no template frame set, the queue holds only the special
         // visitor. Its entry's DayIndex defaults to 0.
@@ -151,6 +153,32 @@
         Assert.Same(calm.Body, bodyRenderer.sprite);
     }
 
+    [Fact]
+    public void StandardVisitorHidesTheSpecialDisplay()
+    {
+        EngineHost.Reset();
+        var display = new GameObject("Special").AddComponent<SpecialCharacterDisplay>()
+            .SetField("bodyRenderer", new GameObject("SpecialBody").AddComponent<SpriteRenderer>());
+        // The root starts hidden, as a special visitor would have left it.
+        var standardRoot = new GameObject("StandardRoot");
+        standardRoot.SetActive(false);
+        var regular = ScriptableObject.CreateInstance<StoryCustomer>()
+            .SetField("customerName", "Regular").SetField("dialogueFrame", NewFrame("Hi"))
+            .SetField("characterSprites", new CharacterSprites { Body = NewSprite() });
+        var config = NewConfig(0, null).SetField("scheduledStoryCustomers",
+            new List<ScheduledStoryCustomerEntry> { new() { Customer = regular } });
+        NewShop(config, out _)
+            .SetField("specialCharacterDisplay", display)
+            .SetField("standardCustomerVisualRoot", standardRoot);
+
+        EngineHost.LoadScene();
+        EngineHost.Frame();
+
+        // A standard visitor should bring back the layered figure and switch the special display off.
+        Assert.False(display.gameObject.activeSelf);
+        Assert.True(standardRoot.activeSelf);
+    }
+
     [Theory]
     [InlineData(250, 0, 0, 5)]   // two whole brackets: the half bracket is dropped
     [InlineData(25, 3, 7, 3)]    // day 7: two intervals passed
